Event stage numbering assumes that an event's stage ids form one unbroken run. The map index of a stage is worked out as its distance from the lowest id. When master data leaves a gap, for example a retired stage, the numbers shown to the player skip and run past the stage count. Turning a map index back into a stage id can also produce an id that does not exist.

Map positions should follow the event's actual stages in id order, and callers need a reliable way to ask whether a given id belongs to the event. Events whose ids have no gaps must number exactly as they do today.

Today gatherInfo collects the event's stages from the master data and sorts them by id. It then keeps only three numbers: StageCount, MinStageId and MaxStageId. The individual ids are thrown away. StageIdToMapIdx and MapIdxToStageId are pure arithmetic on MinStageId. That is only correct when every id from MinStageId to MaxStageId is a stage of the event. Nothing in the gathering step checks or enforces that.

Take an event whose stages have ids 101, 102 and 105. The present lines give StageCount 3, MinStageId 101 and MaxStageId 105. StageIdToMapIdx(105) returns 5. The event map sizes its pins from StageCount and derives a pin index as that value minus one, so the third stage lands on pin 4 of a three-pin map. Going the other way, MapIdxToStageId(3) returns 103, which is not a stage at all. The result screen would also label that stage 5.

The fix that follows from the existing code is to keep the sorted ids instead of discarding them. I store them as a list of ints on the info, filled in gatherInfo from the already-sorted stages with ConvertAll, and initialised to an empty list in the constructor like the other fields. Because the list is sorted ascending by the same id the sort lambda compares, List.BinarySearch with the default int comparer finds a stage's position directly. StageIdToMapIdx becomes that position plus one, and MapIdxToStageId becomes the element at the map index minus one. With the example above, stage 105 now maps to 3 and map index 3 maps back to 105.

I considered keeping the arithmetic and only warning about gaps, or rejecting such data. Either way the event stays unplayable in the right order, and the data is what it is. A dictionary from id to index would also work. But the sorted list already exists, gives the inverse for free, and keeps everything in one place.

Compatibility matters, because several screens use these conversions. When the ids have no gaps, the position in the sorted list equals stageId − MinStageId, so every result is unchanged. For instance, with MinStageId 101, stage 103 is still map index 3. Some inputs are not stages of the event: ids below or above the range, ids that fall in a gap, or map indices outside 1..StageCount. For these I fall back to the old arithmetic, so a caller that passed such a value before still gets the number it got. This fallback is only a safety net. Inside a gap it can coincide with a real stage's index, and the doc comment says so plainly. For an event with no stages, the list is empty and both methods fall back, giving the same results as now with MinStageId 0.

The event map currently tests membership with a MinStageId..MaxStageId range. That test wrongly accepts gap ids such as 103. I add a small HasStage method that answers with the same binary search, so callers can switch to it. I leave MinStageId, MaxStageId and StageCount untouched, because other code reads them directly and their meaning does not change. The existing doc comment on StageIdToMapIdx describes the pure offset rule. It has to be rewritten to describe the ordering rule, the gap example and the fallback.

A test should pin down three things. With ids 101, 102 and 103, both conversions match the old formula for every stage. With ids 101, 102 and 105, StageIdToMapIdx(105) is 3, MapIdxToStageId(3) is 105, HasStage(103) is false and HasStage(105) is true. An out-of-range map index such as 0 or 4 still returns the arithmetic value.

One more detail: the sort lambda subtracts ids. That is fine for realistic stage ids, and BinarySearch relies on the same ascending order, so the two stay consistent.

@@ -18,6 +18,7 @@
         MinStageId = 0;
         MaxStageId = 0;
         Banner = string.Empty;
+        StageIds = new List<int>();
     }
 
     public static EventInfo GetDefaultEventInfo()
@@ -72,6 +73,8 @@
         info.StageCount = stages.Count;
         info.MinStageId = stages.Count > 0 ? stages[0].id : 0;
         info.MaxStageId = stages.Count > 0 ? stages[info.StageCount - 1].id : 0;
+        // Keep the sorted ids so map positions follow the actual stages even when ids have gaps.
+        info.StageIds = stages.ConvertAll(s => { return s.id; });
 
         StringBuilder sb = new StringBuilder();
         sb.Append("http://res.game-assets.example/img/");
@@ -87,17 +90,40 @@
     }
 
     /// <summary>
-    /// Converts to a 1-based position from MinStageId. With MinStageId 101, stage 103 is map index
-    /// 3; MapIdxToStageId is the inverse.
+    /// Converts to a 1-based position among the event's stages in id order. When the ids run
+    /// without gaps this equals the offset from MinStageId: with MinStageId 101, stage 103 is map
+    /// index 3. With ids 101, 102, 105, stage 105 is map index 3. An id that is not one of the
+    /// event's stages falls back to the offset from MinStageId, which inside a gap may match a
+    /// real stage's index. MapIdxToStageId is the inverse.
     /// </summary>
     public int StageIdToMapIdx(int stageId)
     {
+        int pos = StageIds.BinarySearch(stageId);
+        if (pos >= 0)
+        {
+            return pos + 1;
+        }
+
         return stageId - MinStageId + 1;
     }
 
     public int MapIdxToStageId(int mapIdx)
     {
+        if (mapIdx >= 1 && mapIdx <= StageIds.Count)
+        {
+            return StageIds[mapIdx - 1];
+        }
+
         return mapIdx + MinStageId - 1;
+    }
+
+    /// <summary>
+    /// True when stageId is one of the event's stages. Unlike a MinStageId..MaxStageId range test,
+    /// ids that fall in a gap between stages are not counted.
+    /// </summary>
+    public bool HasStage(int stageId)
+    {
+        return StageIds.BinarySearch(stageId) >= 0;
     }
 
     public IEnumerator CheckAvailable(System.Action<bool> okay)
@@ -120,6 +146,7 @@
     public int MinStageId;
     public int MaxStageId;
     public string Banner;
+    public List<int> StageIds;
 
     private static List<EventInfo> list = new List<EventInfo>();
     private static EventInfo @default = null;
